The chat and menu tests each pin down a single case. Opening a chat, typing into it and closing it are only checked for one chat (chat 3 for opening, chat 2 for typing), and the menu background only for the third sprite. A slip in how any other chat is wired, such as a wrong title sprite, a wrong grid or a load command that opens the wrong chat, would pass unnoticed. Each of these cases should run for every chat and every background. They should also check that the other chats stay closed and stay empty while one is in use.

The tests already cover the chat screen's main behaviours: opening a chat, laying out its bubbles, turning typed text into a user bubble, and picking a menu background. Each of them is a `[Fact]` tied to one hard-coded chat or sprite. The opening test sends two messages to `smsItems [2]`, runs "SMSManager LoadChat3", and expects the title sprite "user3". The typing test runs "SMSManager LoadChat2" and reads `chatsGrids [1]`. The menu test runs "Menu SetBg3" and expects "bg3". Nothing would notice if, say, LoadChat1 set the title to the wrong sprite or activated the wrong chat object. The per-chat wiring lives in arrays that are indexed in parallel (`chats`, `smsItems`, `chatsGrids`, `smsCounters`), and an off-by-one in one of them is exactly the kind of fault a single case misses.

xUnit gives a direct way to repeat a case over inputs: `[Theory]` with `[InlineData]`. Both come from the Xunit namespace the file already imports, so no new using is needed. I turn the opening, typing and menu tests into theories over the numbers 1, 2 and 3. For the chats I number from 1, because that is how the commands are named ("LoadChat1" to "LoadChat3") and how the title sprites are named ("user3" for chat 3). Inside each case, `index = chat - 1` gives the position in the manager's arrays. This matches what the file already assumes: chat 2 is index 1 in the badge test, and chat 3 is index 2 in the opening test.

I considered keeping the facts and adding separate facts for chats 1 and 2. That would mean three near-identical bodies per behaviour, and they would drift apart the next time someone edits one. A theory keeps one body and shows each failing case by its argument in the runner. Another option is looping over the chats inside one fact. That stops at the first failing chat and leaves the state of the first iteration in the scene, such as the open chat and the bubbles already made, which would confuse the later iterations. Theories avoid that because xUnit builds a new `GameTests`, and so a new `Scene`, for every data row.

To keep the command text in one place I add a small private helper, `OpenChat`, that runs "SMSManager LoadChat" followed by the chat number. For chat 1 it sends "SMSManager LoadChat1". That is the command the arrival-alert test sends by hand today, so the helper produces nothing the scene doesn't already accept. I leave the badge and arrival tests as they are, because their fixed chats are part of what they check, namely which chat is open and which is closed.

In the opening theory I replace every hard-coded index with `index` and the title check with "user" + chat. For chat 3 the new case makes the same calls and the same checks as today. For chat 1 it sends two messages to `smsItems [0]`, moves the second child of `chatsGrids [0]` to the origin, opens chat 1, runs a frame, and expects `chats [0]` active, `bgSMS` 0, the title "user1" and the second bubble back at y = -200. That is the grid's step of -200 for a child at position 1, as the existing comment explains. I fix that comment, which names chat 3, so it speaks of the chat being opened.

I also sharpen the opening case. While one chat is open, every other chat object should be inactive and every other item's `isChatActive` false. I filter with LINQ's indexed `Where`, keeping elements whose position differs from `index`, and assert on each with `Assert.All`. This works whether the manager exposes arrays or lists, since the file already enumerates these fields and indexes into them. It catches a load command that opens one chat but leaves another flagged active.

The typing theory keeps its order of steps: open the chat, send one AI message into it, submit with empty input and expect a single bubble, type "hello there", submit, and expect the second bubble to read "hello there Right userBubble" with the input emptied. Only the indices change. The expected console lines stay "Speaker: plays swipe" then "Speaker: plays submit" for every chat. The swipe comes from a message arriving into the open chat, and the arrival test shows that alert with chat 1 open, as this test does with chat 2. So the same two lines are right for chats 1, 2 and 3.

The typing case gains one more check: every other grid is still empty after the submit. `StartQuiet` pushes every item's `currentSMSTimer` to 1000 seconds, and the test runs no waits, so no contact sends anything on its own. The only bubbles are the AI message and the user's text, and both belong in the open chat's grid. If the submit wrote the user's bubble into the wrong grid, the count of the open grid's children would probably already fail. The emptiness check states the intent plainly and also catches a bubble added to two grids.

For the menu, the theory runs "Menu SetBg" + n and expects the sprite "bg" + n for n from 1 to 3. I assume SetBg1 and SetBg2 exist beside SetBg3, with sprites named in the same pattern; that still has to hold in the scene's menu script. A lone SetBg could pass by accident if the chosen sprite happened to be the starting one. So each case first selects a different background, number `bg % 3 + 1` (2 for bg 1, 3 for bg 2, 1 for bg 3), and then the chosen one. The final name then proves the call really changed the sprite.

The file's opening comment says each test builds its own scene and drives it through Run's commands. I extend it to say that some cases are theories repeated for each chat, numbered from 1 as the LoadChat commands are, or for each background. Each data row still gets its own scene, which the comment already explains through xUnit's per-test instances.

The remaining edge is shared static state. The header notes that Time, Input, Random and the Instance fields carry over between scenes. The new rows need no seeding: they send messages by direct `MakeMessage` calls instead of timers, check no AI message's text, and do not use the toast. So running more cases adds no order dependence beyond what the existing facts already live with. Test names stay the same, and the runner now lists three rows under each of the three names.

@@ -1,8 +1,10 @@
 /*
  * Each test builds its own Scene, since xUnit makes a new GameTests per test, and redirects the
  * console so the speaker, vibrator, camera, browser and warning lines can be compared. Tests drive
- * the scene through Run's commands and direct calls on its scripts, then read widget fields. Time,
- * Input, Random and the static Instance fields carry over between scenes.
+ * the scene through Run's commands and direct calls on its scripts, then read widget fields. Some
+ * cases are theories, repeated for each chat (numbered from 1 as the LoadChat commands are) or each
+ * menu background, each row with its own Scene. Time, Input, Random and the static Instance fields
+ * carry over between scenes.
  */
 using System;
 using System.IO;
@@ -47,6 +49,13 @@
   private static SMS[] Bubbles (UIGrid grid)
   {
     return grid.transform.children.Select (child => child.gameObject.GetComponent<SMS> ()).ToArray ();
+  }
+
+
+  // Opens chat number chat, counted from 1 as the LoadChat commands are.
+  private void OpenChat (int chat)
+  {
+    this.scene.Run ("SMSManager LoadChat" + chat);
   }
 
 
@@ -126,42 +135,55 @@
   }
 
 
-  [Fact]
-  public void OpeningAChatShowsItAndClosingHidesIt ()
+  [Theory]
+  [InlineData (1)]
+  [InlineData (2)]
+  [InlineData (3)]
+  public void OpeningAChatShowsItAndClosingHidesIt (int chat)
   {
     SMSManager sms = this.StartQuiet ();
-    sms.smsItems [2].MakeMessage ();
-    sms.smsItems [2].MakeMessage ();
-    // Moved to the origin so the check shows the grid set it to -200 × 1 once chat 3 opened and a
-    // frame ran.
-    Transform second = sms.chatsGrids [2].transform.children [1];
+    int index = chat - 1;
+    sms.smsItems [index].MakeMessage ();
+    sms.smsItems [index].MakeMessage ();
+    // Moved to the origin so the check shows the grid set it to -200 × 1 once the chat opened and
+    // a frame ran.
+    Transform second = sms.chatsGrids [index].transform.children [1];
     second.localPosition = new Vector3 ();
-    this.scene.Run ("SMSManager LoadChat3");
-    this.scene.Run ("wait 0.1");
-    Assert.True (sms.chats [2].activeSelf && sms.smsItems [2].isChatActive);
-    Assert.Equal (0, sms.smsItems [2].bgSMS);
-    Assert.Equal ("user3", sms.chatTitle.sprite2D.name);
+    this.OpenChat (chat);
+    this.scene.Run ("wait 0.1");
+    Assert.True (sms.chats [index].activeSelf && sms.smsItems [index].isChatActive);
+    Assert.Equal (0, sms.smsItems [index].bgSMS);
+    Assert.Equal ("user" + chat, sms.chatTitle.sprite2D.name);
     Assert.Equal (-200f, second.localPosition.y);
+    // Every other chat stays hidden and inactive while this one is open.
+    Assert.All (sms.chats.Where ((other, i) => i != index), other => Assert.False (other.activeSelf));
+    Assert.All (sms.smsItems.Where ((other, i) => i != index), other => Assert.False (other.isChatActive));
     this.scene.Run ("SMSManager CloseLevel");
-    Assert.False (sms.chats [2].activeSelf || sms.smsItems [2].isChatActive);
-  }
-
-
-  [Fact]
-  public void TypedTextBecomesAUserBubbleAtTheEndOfTheOpenChat ()
+    Assert.False (sms.chats [index].activeSelf || sms.smsItems [index].isChatActive);
+  }
+
+
+  [Theory]
+  [InlineData (1)]
+  [InlineData (2)]
+  [InlineData (3)]
+  public void TypedTextBecomesAUserBubbleAtTheEndOfTheOpenChat (int chat)
   {
     SMSManager sms = this.StartQuiet ();
-    this.scene.Run ("SMSManager LoadChat2");
-    sms.smsItems [1].MakeMessage ();
+    int index = chat - 1;
+    this.OpenChat (chat);
+    sms.smsItems [index].MakeMessage ();
     // Submitting with empty input adds no bubble; the typed text then becomes the second bubble
     // and the input is emptied.
     this.scene.Run ("SMSManager SubmitUserMessage");
-    Assert.Single (Bubbles (sms.chatsGrids [1]));
+    Assert.Single (Bubbles (sms.chatsGrids [index]));
     this.scene.Run ("type hello there");
     this.scene.Run ("SMSManager SubmitUserMessage");
-    SMS last = Bubbles (sms.chatsGrids [1]) [1];
+    SMS last = Bubbles (sms.chatsGrids [index]) [1];
     Assert.Equal ("hello there Right userBubble", last.messageLabel.text + " " + last.messageLabel.alignment + " " + last.bgSprite.sprite2D.name);
     Assert.Equal (string.Empty, sms.userInput.value);
+    // With every timer far off, only the open chat's grid has bubbles.
+    Assert.All (sms.chatsGrids.Where ((grid, i) => i != index), grid => Assert.Empty (Bubbles (grid)));
     Assert.Equal (new[] { "Speaker: plays swipe", "Speaker: plays submit" }, this.Lines ());
   }
 
@@ -217,12 +239,17 @@
   }
 
 
-  [Fact]
-  public void MenuBackgroundShowsTheChosenSprite ()
-  {
-    this.StartQuiet ();
-    this.scene.Run ("Menu SetBg3");
-    Assert.Equal ("bg3", this.scene.settings.menuBg.sprite2D.name);
+  [Theory]
+  [InlineData (1)]
+  [InlineData (2)]
+  [InlineData (3)]
+  public void MenuBackgroundShowsTheChosenSprite (int bg)
+  {
+    this.StartQuiet ();
+    // Another background is chosen first, so the check shows the sprite really changed.
+    this.scene.Run ("Menu SetBg" + (bg % 3 + 1));
+    this.scene.Run ("Menu SetBg" + bg);
+    Assert.Equal ("bg" + bg, this.scene.settings.menuBg.sprite2D.name);
   }
 
 
